In the mentorship window, the action button on a recommended teacher or student stays fully live after a request is sent. A player can confirm the same apprentice or student request again and again for the same person, and nothing shows who has already been asked. This gets worse when the list is rebuilt from fresh data, because every cell comes back looking untouched. While the window is open, players already asked from a recommend cell should keep a greyed button. Clicking it again should show a short tip instead of sending a duplicate request. Closing the window starts a fresh session.

Today a recommend cell is cloned from the hidden CellTeacher or CellStudent template. When hasReq is true, its "Button" child is activated and wired straight to OnApprentice or OnAddStudent. Both are static. Each shows a confirm box, and on confirm either writes packet 2329 with the target's m_Id or calls SendApprenticeStudentRequest, then shows an up-tip. Nothing records that the request went out. The button keeps its normal look, and a second click opens the same confirm box and sends the same request again.

The list is also rebuilt often. The teacher data code calls UpdateRecommendList(type, true) when new recommendation data arrives, and each build destroys the old children of the viewport and clones new cells. Even if I greyed a button in place, the greying would vanish on the next rebuild. So the record of who was asked has to live on the window and not on the cell, and CreateNewCell has to consult it each time it builds a cell.

I will keep a set of requested ids on the window, keyed by playerInfo.m_Id.ToString(). m_Id is written to a packet and passed to SendApprenticeStudentRequest, and the string form avoids tying the field to whatever numeric type that is. The set needs System.Collections.Generic, so that import comes too. The unused m_RecommendTimes array looks tempting as a place to store state, but it is a fixed two-slot array, probably meant for per-type refresh timing, and it cannot hold per-player entries.

The harder part is learning when a request was really sent. OnApprentice and OnAddStudent own the confirm box, and a request goes out only when the player presses confirm. Cancel has a null callback. Marking the player at click time would grey the button even after a cancel. So both static methods get an optional Action onConfirmed parameter, defaulting to null, which runs after the request and tip inside the confirm callback. The player detail window calls both methods with one argument, so those calls compile and behave exactly as now. They pass no callback, so requests sent from the detail window are not tracked by this change. That is acceptable, because the detail window has its own button and lifecycle.

Inside CreateNewCell I build one onRequested action per cell, after the button is activated. It adds the key to the set and greys the cell's Button through UiUtil.SetImageGrayStyle, the same helper the refresh button already uses. It checks Button for null first, because the confirm box can outlive a rebuild and the clone may already be destroyed. If the key is already in the set when the cell is built, the button is greyed at once. Each click handler checks the set before opening the confirm box. An already asked player gets MessageBox.ShowUpTipString with a short Chinese message, in the same style as the file's other literals, and the handler returns without showing the box.

Greying at build time needs no matching ungrey. Every cell is a fresh clone of a template that is never greyed itself, so a player who is not in the set always starts with a normal button. Cells built with hasReq false, such as the student's own teacher in the Myself panel, never reach this code. Their button stays hidden as before.

The set is cleared in OnClose, next to the existing ClearBeforeRecommendList call, and the summary comment there is updated to say so. The window object can outlive a single opening, so without the clear a request made long ago would keep a button grey on the next visit. By then the other side may well have refused, and a fresh attempt is reasonable.

Take an example with a recommended teacher whose m_Id is 1005. Under the present lines the player clicks 拜师 and confirms, and packet 2329 with 1005 goes out. The button still looks active. A second click and confirm sends packet 2329 with 1005 again. Under the new lines the first confirm adds "1005" to the set and greys the button. The second click shows the already-sent tip and writes nothing. If the player presses 取消 on the first box, nothing is added and the button stays normal.

For a rebuild, suppose the student list refreshes through UpdateRecommendList(Student, true) after the player asked student 2040. Today the new cell for 2040 looks the same as every other cell. With the change it is built greyed, and its click gives the tip instead of calling OnAddStudent. After OnClose and a reopen, 2040's cell is normal again.

A test should check several things. Cancelling the confirm box leaves the player unmarked. Confirming marks and greys the button. A rebuilt list keeps the grey for marked ids only. A click on a marked cell sends no packet and calls no teacher data method. OnClose empties the set. The single-argument calls from the detail window must still compile and send exactly one request per confirm.

@@ -11,6 +11,7 @@
 using GamePlugin;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using DG.Tweening;
@@ -31,6 +32,11 @@
         private Toggle[] m_TabButtons = new Toggle[3];
 
         private Int32[] m_RecommendTimes = new Int32[2];
+        /// <summary>
+        /// Ids (as strings) of players who were sent an apprentice or student request from a
+        /// recommend cell while this window is open; cleared in OnClose.
+        /// </summary>
+        private HashSet<string> m_RequestedIds = new HashSet<string>();
         public TeacherUI() : base() { }
         static public TeacherUI Create(EUiTag tag, UiOpenOptionAndStyle style) { return new TeacherUI(); }
         /// <summary>
@@ -351,6 +357,18 @@
             if (hasReq)
             {
                 Button.gameObject.SetActive(true);
+                // A player already asked during this window session keeps a greyed button, so a
+                // rebuilt list still shows which requests went out.
+                string requestKey = playerInfo.m_Id.ToString();
+                if (m_RequestedIds.Contains(requestKey))
+                    UiUtil.SetImageGrayStyle(Button.gameObject, true);
+                // Runs only after the confirm box is accepted, so a cancelled request marks nothing.
+                Action onRequested = () =>
+                {
+                    m_RequestedIds.Add(requestKey);
+                    if (Button != null)
+                        UiUtil.SetImageGrayStyle(Button.gameObject, true);
+                };
                 //拜师,学生给师傅发申请
                 if (type == ETeacherType.Teacher)
                 {
@@ -359,7 +377,12 @@
 
                     UiUtil.BtnAddOnClickListenerParameter(player, "Button", (obj) =>
                     {
-                        OnApprentice(playerInfo);
+                        if (m_RequestedIds.Contains(requestKey))
+                        {
+                            MessageBox.ShowUpTipString("已向该玩家发送过申请");
+                            return;
+                        }
+                        OnApprentice(playerInfo, onRequested);
                     }, true, true);
 
                     UiUtil.BtnAddOnClickListenerParameter(Detail, (obj) =>
@@ -376,7 +399,12 @@
                 {
                     UiUtil.BtnAddOnClickListenerParameter(player, "Button", (obj) =>
                     {
-                        OnAddStudent(playerInfo);
+                        if (m_RequestedIds.Contains(requestKey))
+                        {
+                            MessageBox.ShowUpTipString("已向该玩家发送过申请");
+                            return;
+                        }
+                        OnAddStudent(playerInfo, onRequested);
                     }, true, true);
                     UiUtil.BtnAddOnClickListenerParameter(Detail, (obj) =>
                     {
@@ -390,22 +418,24 @@
         }
 
         /// <summary>
-        /// Closes the window by its tag and then clears the recommendation list kept in the teacher
-        /// data.
+        /// Closes the window by its tag, clears the recommendation list kept in the teacher data
+        /// and forgets which players were asked during this session.
         /// </summary>
         public void OnClose()
         {
             UiMgr.GetInstance().CloseUi(base.m_UiTag);
             // 推荐师傅界面关闭
             Player.GetLocalPlayer().m_Teacher.ClearBeforeRecommendList();
+            m_RequestedIds.Clear();
         }
 
 
         /// <summary>
         /// Shows a confirm box; only on confirm does it write packet 2329 carrying the target
-        /// player's id and show a tip. Cancel has no callback, so it just closes the box.
-        /// </summary>
-        static public void OnApprentice(PlayerInfo playerInfo)
+        /// player's id, show a tip and then run onConfirmed when one is given. Cancel has no
+        /// callback, so it just closes the box.
+        /// </summary>
+        static public void OnApprentice(PlayerInfo playerInfo, Action onConfirmed = null)
         {
             MessageBox.Show(new MessageBoxArg(
                 "拜师",
@@ -418,6 +448,8 @@
                     Connection.EndPacket();
 
                     MessageBox.ShowUpTipString(string.Format(Util.GetString("TeacherOnApprentice1"), playerInfo.m_Name));
+                    if (onConfirmed != null)
+                        onConfirmed();
 
                 },
                 "取消",
@@ -430,7 +462,7 @@
         /// Same confirm flow as OnApprentice, but the request goes out through the teacher data
         /// object instead of a packet written here.
         /// </summary>
-        static public void OnAddStudent(PlayerInfo playerInfo)
+        static public void OnAddStudent(PlayerInfo playerInfo, Action onConfirmed = null)
         {
             MessageBox.Show(new MessageBoxArg(
                 "收徒",
@@ -440,6 +472,8 @@
                 {
                     Player.GetLocalPlayer().m_Teacher.SendApprenticeStudentRequest(playerInfo.m_Id);
                     MessageBox.ShowUpTipString(string.Format(Util.GetString("TeacherOnAddStudent1"), playerInfo.m_Name));
+                    if (onConfirmed != null)
+                        onConfirmed();
 
                 },
                 "取消",
